Users whose locale is written in Traditional Chinese, such as zh-TW, zh-HK, zh-MO or zh-Hant, currently get Simplified Chinese text, because every locale beginning with "zh" is treated alike. Property descriptions, category names, messages and menu captions should appear in Traditional Chinese for these users, with the terms customary in Taiwan. Simplified Chinese locales, including plain "zh" and zh-Hans-HK, must keep the text they have now. Text with no Traditional translation, namely the two banner messages for generated images, should stay in Simplified Chinese and not revert to English.

InitTables picks a language by looking at the start of the locale name. For Chinese the only question it asks is whether larg starts with "zh", and the block behind that test holds Simplified Chinese text. The comment above the language chain even uses "zh-TW" as an example of a name that enters this block. So a Taiwanese locale is recognised as Chinese, but it is then given the script of mainland China.

A concrete input shows the effect. With "zh-TW" and empty tables, assuming InitChartTables does not supply the key itself, the description "Gets or sets a value indicating whether to use anti-aliasing when rendering the chart." is stored as "获取或设置一个值，该值指示是否在呈现图表时使用抗锯齿模式。". That is Simplified script, and words such as 获取 and 抗锯齿 are mainland usage as well. Under the new lines the same key gives "取得或設定值，指出轉譯圖表時是否使用反鋸齒功能。". With "zh-CN" the result is the Simplified sentence both before and after.

The need is real for the callers of this method. Several of them pass culture.Name, so names such as "zh-TW" and "zh-HK" arrive here in the ordinary course of things. The region or script part of the name already carries the information, and the present lines simply do not use it.

The difference between the two is more than a change of characters. Taiwan says 影像 for an image where the mainland says 图像, 快取 for a cache and not 缓存, and 用戶端 for a client and not 客户端. A mechanical character conversion would therefore read oddly, so I write a separate set of pairs. Hong Kong and Macau readers share the script, and I give them the same pairs; their vocabulary differs in places, but Traditional text is still clearly closer to what they expect than Simplified.

The next question is where the new pairs go. One option is another else-if branch ahead of the "zh" one, with a complete table of its own. That branch would exclude the Simplified one, so any key missing from it would have no entry from this method. Whoever later adds a Chinese message and forgets the second table would then leave Traditional users without any Chinese for it.

The wrapper class offers a better arrangement. safeHashtable.Add checks ContainsKey first and stores a pair only when the key is new. If the Traditional pairs are added at the top of the "zh" block, the Simplified pairs that follow can only fill keys that are still free. The Traditional text wins where it exists, and Simplified text remains the fallback everywhere else, with no extra mechanism. I note this dependence in the comment on Add, because changing that method to overwrite would now silently undo the Traditional text.

The fallback has a use from the start. I leave the two banner messages for generated images out of the Traditional table, so these locales keep the Simplified text for them. This is a deliberate limit, and the comment on the new method says so.

Deciding which names count as Traditional needs some care. The script form is "zh-Hant", possibly followed by a region, and the older .NET neutral name is "zh-CHT". The region forms are "zh-TW", "zh-HK" and "zh-MO". All of these can be tested as prefixes, so a longer name such as "zh-Hant-HK" is covered too. Plain "zh", "zh-CN", "zh-SG" and "zh-Hans" match none of them.

The name "zh-Hans-HK" is the interesting case. It names Hong Kong but asks explicitly for the Simplified script. Because the test looks for "zh-HK" at the start of the name, and does not search for "HK" anywhere in it, this name matches nothing and stays Simplified. A test on the region suffix would get this wrong.

I considered building a CultureInfo and walking its Parent chain. The parameter is only a string, though, and a name that the framework does not know would make the constructor throw where the method today simply carries on. The parent names have also differed between framework versions. A short list of prefixes is easier to read and cannot fail in that way.

For the comparison I use StringComparison.OrdinalIgnoreCase. Culture names are identifiers, so the current culture should have no say in matching them, and "zh-tw" means the same as "zh-TW". The existing outer test on "zh" stays as it is, so a name such as "ZH-TW" still does not enter the block. Widening that test would affect how the other names are treated, which is a separate matter.

InitChartTables receives the same locale name and, according to the header comment, anything it stores takes priority. If it holds Simplified text for one of these keys, that text would still win for "zh-TW"; this has to be checked there. The same rule applies to tables that are reused: filling them for "zh-CN" and then for "zh-TW" keeps the Simplified values. That is already how switching between languages works here, and I leave it alone.

The keys in the new table must equal the English text exactly, including the two spaces in the ChartGroups description, the trailing space in captions such as "Load Chart... " and the line break inside "Click on chart\nto run SmartDesigner". A mistyped key would not fail loudly. It would add a useless entry, and the Simplified value would then appear for the real one. In the values, "{0}" has to survive, and so do the "*.chart2dxml" and "*.*" patterns in the dialog filter.

A test should fill fresh tables for "zh-TW" and for "zh-CN" and compare the key sets, which should probably be equal; an extra key on the "zh-TW" side points to a typing error. It should check the anti-aliasing description for "zh-TW", "zh-HK", "zh-MO", "zh-CHT" and "zh-Hant", and confirm that "zh", "zh-CN" and "zh-Hans-HK" keep the Simplified sentence. It should also place a value under one key beforehand and see that it survives, and check that a banner message is still present for "zh-TW".

@@ -5,7 +5,9 @@
  * description, category and GetString tables in safeHashtable, and adds the pairs for the one
  * matching language. The wrapper skips any key already present, so values placed earlier by
  * InitChartTables or by an earlier call win, and repeated calls never throw. The fourth table is
- * only passed on and is never written here.
+ * only passed on and is never written here. Chinese comes in two scripts: locales that use
+ * Traditional Chinese, such as "zh-TW", get the Traditional pairs first, and the Simplified
+ * pairs then fill only the keys that are still missing.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		/// property and event descriptions, htCat receives category names and htGetStr receives
 		/// messages and menu captions. htForms is only forwarded to InitChartTables. A locale with
 		/// none of the prefixes "en", "ja", "ko" or "zh" still runs InitChartTables but gets no
-		/// pairs from this method.
+		/// pairs from this method. Among the "zh" locales, those that IsTraditionalChinese accepts
+		/// receive Traditional Chinese text, and all others receive Simplified Chinese text.
 		/// </summary>
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string localearg)
 		{
@@ -50,7 +53,8 @@
 
 			// Only the first matching prefix of the else-if chain runs, so one language at most is
 			// added per call. For example, "ja-JP" and "ja" both enter this block, and "zh-TW"
-			// enters the "zh" block further down.
+			// enters the "zh" block further down. That block is the only one that looks at more of
+			// the name than the language, because it has to choose between two scripts.
 			if (larg.StartsWith("ja"))
 			{
 				//Description
@@ -267,6 +271,12 @@
 			}
 			else if (larg.StartsWith("zh"))
 			{
+				// The pairs written out in this block are Simplified Chinese. For a Traditional
+				// Chinese locale the Traditional pairs go in first, so the wrappers let the
+				// Simplified ones fill only the keys that have no Traditional text.
+				if (IsTraditionalChinese(larg))
+					AddTraditionalChinese(safedesc, safecat, safegetstr);
+
 				//Description
 				safedesc.Add("Gets or sets a value indicating whether to use anti-aliasing when rendering the chart.", "获取或设置一个值，该值指示是否在呈现图表时使用抗锯齿模式。");
 				// The Chinese block follows the same shape as the other two: descriptions, then
@@ -383,6 +393,115 @@
 		}
 
 		/// <summary>
+		/// Tells whether a "zh" locale name stands for Traditional Chinese. The names are compared
+		/// from the start, so "zh-Hant-HK" is accepted, while "zh-Hans-HK", which asks for the
+		/// Simplified script explicitly, is not. Plain "zh" counts as Simplified.
+		/// </summary>
+		private static bool IsTraditionalChinese(string locale)
+		{
+			// "zh-CHT" is the older .NET name of the neutral culture "zh-Hant".
+			return locale.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+				|| locale.StartsWith("zh-CHT", StringComparison.OrdinalIgnoreCase)
+				|| locale.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase)
+				|| locale.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase)
+				|| locale.StartsWith("zh-MO", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the Traditional Chinese pairs, using the terms customary in Taiwan. The keys are the
+		/// same English texts as in InitTables. The two banner messages for generated images are
+		/// left out on purpose, so they keep the Simplified text that InitTables adds afterwards.
+		/// </summary>
+		private static void AddTraditionalChinese(safeHashtable safedesc, safeHashtable safecat, safeHashtable safegetstr)
+		{
+			//Description
+			safedesc.Add("Gets or sets a value indicating whether to use anti-aliasing when rendering the chart.", "取得或設定值，指出轉譯圖表時是否使用反鋸齒功能。");
+			safedesc.Add("Gets or sets the mechanism used for rendering the chart image.", "取得或設定用來轉譯圖表影像的機制。");
+			safedesc.Add("Gets or sets the method used to generate ids for session, cache and file transfers", "取得或設定用來產生工作階段、快取及檔案傳輸識別碼的方法。");
+			safedesc.Add("Gets or sets the method used to transfer the chart image to the rendering url.", "取得或設定將圖表影像傳輸至轉譯 URL 的方法。");
+			safedesc.Add("Gets or sets the uri to the rendering object.", "取得或設定轉譯物件的 URI。");
+			safedesc.Add("Gets the Assembly File Version of the WebChart as a string", "以字串形式取得 WebChart 的組件檔案版本。");
+			safedesc.Add("Gets the Assembly Version of the WebChart as a string", "以字串形式取得 WebChart 的組件版本。");
+			safedesc.Add("Occurs when the chart is redrawn.", "在重新繪製圖表時發生。");
+			safedesc.Add("Occurs when data series is drawing.", "在繪製資料數列時發生。");
+			safedesc.Add("Gets the chart footer", "取得圖表頁尾。");
+			safedesc.Add("Gets the chart header", "取得圖表頁首。");
+			safedesc.Add("Gets the chart legend", "取得圖表圖例。");
+			safedesc.Add("Gets the chart style", "取得圖表樣式。");
+			safedesc.Add("Gets the ChartArea object.", "取得 ChartArea 物件。");
+			// The key has two spaces after the first sentence, as it does in InitTables.
+			safedesc.Add("Gets the ChartGroups object.  Each ChartGroup contains information related to data values and appearance", "取得 ChartGroups 物件。每個 ChartGroup 都包含與資料值和外觀相關的資訊。");
+			safedesc.Add("Gets the ChartLabels object", "取得 ChartLabels 物件。");
+			safedesc.Add("Gets or sets the data source that is bound to the chart.", "取得或設定繫結至圖表的資料來源。");
+			safedesc.Add("Gets or sets the Image format to be used for the client side image.", "取得或設定用戶端影像所使用的影像格式。");
+			safedesc.Add("Gets or sets the image quality created when the ImageFormat is set to jpeg.", "取得或設定 ImageFormat 設為 JPEG 時所建立影像的品質。");
+			safedesc.Add("Gets or sets the interval between the time the image was last accessed and the time when the image expires from the session, cache, or file object.", "取得或設定從上次存取影像到影像在工作階段、快取或檔案物件中到期之間的時間間隔。");
+			safedesc.Add("Gets or sets the location of background image.", "取得或設定背景影像的位置。");
+			safedesc.Add("Gets the MapAreaCollection object used to generate client side image maps.", "取得用來產生用戶端影像地圖的 MapAreaCollection 物件。");
+			safedesc.Add("Occurs when legend entry is drawing.", "在繪製圖例項目時發生。");
+			safedesc.Add("Occurs when plot area is drawing.", "在繪製繪圖區時發生。");
+			safedesc.Add("Gets or sets a value indicating whether to use anti-aliasing while rendering chart text (only).", "取得或設定值，指出轉譯圖表文字時是否使用反鋸齒功能 (僅限文字)。");
+			safedesc.Add("Gets or sets a value indicating whether to use anti-aliasing while rendering chart graphics (only).", "取得或設定值，指出轉譯圖表圖形時是否使用反鋸齒功能 (僅限圖形)。");
+			safedesc.Add("Gets the VisualEffects object.", "取得 VisualEffects 物件。");
+			safedesc.Add("Gets or sets the alternate text displayed in the control when the image is unavailable. Browsers that support the ToolTips feature display this text as a ToolTip.", "取得或設定影像無法使用時，控制項中顯示的替代文字。支援工具提示功能的瀏覽器會將此文字顯示為工具提示。");
+			safedesc.Add("Gets or sets the location to a detailed description for the image.", "取得或設定影像詳細描述的位置。");
+			safedesc.Add("Gets or sets a value indicating whether the control generates an alternate text attribute for an empty string value.", "取得或設定值，指出控制項是否為空字串值產生替代文字屬性。");
+			safedesc.Add("Gets or sets the alignment of the control in relation to other elements on the Web page.", "取得或設定控制項相對於網頁上其他項目的對齊方式。");
+			safedesc.Add("Occurs when the chart image is clicked.", "在按一下圖表影像時發生。");
+			safedesc.Add("Gets or sets a value indicating whether to render the chart with grayscale instead of color.", "取得或設定值，指出是否以灰階取代彩色來轉譯圖表。");
+			safedesc.Add("Gets or sets a value specifying theme based automatic color generation.", "取得或設定值，指定以佈景主題為基礎的自動色彩產生方式。");
+			safedesc.Add("Gets the collection of the VisualEffectsStyle.", "取得 VisualEffectsStyle 的集合。");
+			safedesc.Add("Occurs when a chart General callback is made.", "在進行圖表的 General 回呼時發生。");
+			safedesc.Add("Gets or sets the name of the control that should be shown during callback to provide visual feedback. If not specified, a default control is used.", "取得或設定回呼期間為提供視覺回饋而顯示的控制項名稱。如果未指定，則使用預設控制項。");
+			safedesc.Add("Gets or sets the url of an image that should be shown during callback to provide visual feedback.", "取得或設定回呼期間為提供視覺回饋而顯示的影像 URL。");
+			safedesc.Add("Gets or sets a value indicating whether the control uses callback mechanism to load requested page to client.", "取得或設定值，指出控制項是否使用回呼機制將要求的頁面載入至用戶端。");
+			//Category
+			safecat.Add("Appearance", "外觀");
+			safecat.Add("Caching", "快取");
+			safecat.Add("Chart", "圖表");
+			safecat.Add("Version Information", "版本資訊");
+			//GetString
+			safegetstr.Add("About {0}...", "關於 {0}...");
+			safegetstr.Add("AspPage rendering cannot use file transfer.", "AspPage 轉譯無法使用檔案傳輸。");
+			safegetstr.Add("Bad format of keyword(s)", "關鍵字格式不正確");
+			safegetstr.Add("Chart HttpHandler is not available.\r\n", "圖表的 HttpHandler 無法使用。\r\n");
+			safegetstr.Add("Chart Properties... ", "圖表屬性... ");
+			safegetstr.Add("Chart Wizard... ", "圖表精靈... ");
+			// Only the descriptions of the dialog filter are translated, not the patterns.
+			safegetstr.Add("Chart2D xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*", "Chart2D XML 檔案(*.chart2dxml)|*.chart2dxml|所有檔案 (*.*)|*.*");
+			safegetstr.Add("Load chart description from file", "從檔案載入圖表描述");
+			safegetstr.Add("Load Chart... ", "載入圖表... ");
+			safegetstr.Add("Minimal angle should be positive", "最小角度應為正值");
+			safegetstr.Add("Save chart description to file", "將圖表描述儲存至檔案");
+			safegetstr.Add("Save Chart... ", "儲存圖表... ");
+			safegetstr.Add("There was an error rendering the control.<br>Check to make sure all properties are valid.", "轉譯控制項時發生錯誤。<br>請檢查並確認所有屬性都有效。");
+			safegetstr.Add("To use HttpHandler render method the following lines should be added to application web.config:\r\n", "若要使用 HttpHandler 轉譯方法，應將下列各行加入應用程式的 web.config：\r\n");
+			safegetstr.Add("Invalid string format.", "字串格式無效。");
+			safegetstr.Add("MapArea names must be unique.", "MapArea 名稱必須是唯一的。");
+			safegetstr.Add("Warning", "警告");
+			safegetstr.Add("Current data will be lost. Continue?", "目前的資料將會遺失。是否繼續？");
+			safegetstr.Add("Reset Chart...", "重設圖表...");
+			safegetstr.Add("Reset To Default Chart...", "重設為預設圖表...");
+			safegetstr.Add("Visual Effects", "視覺效果");
+			safegetstr.Add("ChartType", "圖表類型");
+			safegetstr.Add("Wizard...", "精靈...");
+			safegetstr.Add("Properties...", "屬性...");
+			safegetstr.Add("Do you want to add HttpHandler to web.config?", "是否要將 HttpHandler 加入 web.config？");
+			safegetstr.Add("Confirmation", "確認");
+			safegetstr.Add("Add HttpHandler to web.config", "將 HttpHandler 加入 web.config");
+			safegetstr.Add("Click on chart\nto run SmartDesigner", "按一下圖表\n以執行智慧設計工具");
+			safegetstr.Add("Enable Smart Designer", "啟用智慧設計工具");
+			safegetstr.Add("Enables Smart Designer", "啟用智慧設計工具");
+			safegetstr.Add("Small", "小");
+			safegetstr.Add("Large", "大");
+			safegetstr.Add("Increment", "遞增");
+			safegetstr.Add("Decrement", "遞減");
+			safegetstr.Add("Add ChartType Sample Data", "加入 ChartType 範例資料");
+			safegetstr.Add("Save Chart and Images... ", "儲存圖表和影像... ");
+			safegetstr.Add("Load Chart and Images... ", "載入圖表和影像... ");
+		}
+
+		/// <summary>
 		/// Holds a reference to one caller-owned Hashtable and adds to it only when the key is new,
 		/// making each Add a first-write-wins insert that never raises a duplicate-key error.
 		/// </summary>
@@ -407,7 +526,8 @@
 			/// ContainsKey runs before Hashtable.Add, so an existing key keeps its old value and
 			/// the new value is dropped without error. For example, calling InitTables twice with
 			/// "ko" adds every pair on the first call; on the second call each ContainsKey returns
-			/// true and nothing changes.
+			/// true and nothing changes. The "zh" block relies on the same rule within one call:
+			/// Traditional Chinese pairs added first are not replaced by the Simplified ones.
 			/// </summary>
 			public void Add(object key, object value)
 			{
